The login form draws its whole status line in the same red. "Creating account…" or "Resuming session…" therefore looks just like a failed sign-in, and a player who is only waiting may think something has gone wrong. Messages shown while the form is locked for a running request should appear in a calm, neutral colour. Validation errors, failed results and the message the form opens with should stay red. A caller that locks the form in order to report a problem must be able to ask for red. Existing calls must keep compiling, and message texts must not change.

The status label gets its colour once, in the constructor: Color(235, 120, 110), a soft red, is assigned to its text component right after the label is created. Show, SetStatus, SetBusy and the validation in Submit then only assign _status.Text. The colour knows nothing about the message, so whatever lands on that line is drawn as an error.

That suits some of the writers. The login scene passes result.Error and signup.Error to SetStatus, and Submit writes the reason a check fails. But the same scene also calls SetBusy(true, "Creating account…"), SetBusy(true, "Resuming session…") and SetBusy(true, "Checking for updates…"). Those report work in progress, and they arrive at the moment the form is disabled. Red text over a form that has stopped responding reads as a failure.

The distinction I need already exists at the method level. A message given together with busy set to true normally describes running work, while SetStatus, Show and validation describe outcomes. So I let the method choose the colour and leave the callers alone. Guessing from the text, for instance by looking for a trailing ellipsis, would be fragile. A second label for progress would need its own row and its own rules about which of the two is showing, for a line that only ever holds one message.

I put the text and the colour into one private helper, WriteStatus, which takes the message and whether it is an error. The alternative is to set the colour next to each assignment, but then the next writer can easily forget it and inherit the colour of the previous message. With the helper choosing a colour every time, the constructor no longer has to set one, and I leave a short comment there saying so. The helper keeps the same TextRuntime type test the constructor uses, so a label with a different text component still shows its message, only without the tint. The two colours become named static fields, with the red keeping its present value.

SetBusy needs one more thought, because locking the form does not always mean progress. The login scene also calls SetBusy(true, _initialStatus), and that same value is handed to Show as the opening status. It is probably a reason carried over from elsewhere, perhaps a problem that keeps the form closed. With the new default it turns neutral. I therefore add an optional third parameter, isError, defaulting to false, so such a caller can keep the red by passing true. Whether that particular call should do so still has to be checked in the scene, and I leave it as a separate decision.

The released case must not shift. SetBusy(false, "some text") gives red today, and a message that arrives as the form unlocks is an outcome, so I pass isError || !busy to the helper. SetBusy(false) with no status skips the write altogether, as it does now, which means both the text and its colour survive. Show relies on this: it writes its status and then calls SetBusy(false), and the red it has just chosen has to remain.

Take SetBusy(true, "Creating account…"). Under the present lines the text is assigned and the label stays at (235, 120, 110). Under the new lines busy is true and isError is false, so the helper receives false and the label becomes (170, 180, 200), a pale grey-blue that should read well on a dark screen. If the request then fails and the scene calls SetStatus(signup.Error), the helper receives true and the label returns to (235, 120, 110). For the player, the red now appears exactly when there is something to act on.

Now take SetBusy(true) with no status. The condition passes because busy is true, so the text becomes empty, as it does today. The helper also picks the neutral colour, but nothing visible depends on it, and the next message chooses its own. For the same reason, any code that merely blanks the label can keep assigning the text directly, since an empty line has no colour to get wrong.

Compatibility is simple at source level. The new parameter comes last and is optional, so SetBusy(true), SetBusy(false) and the two-argument calls compile unchanged, and SetStatus and Show keep their signatures. What a caller notices is the colour of messages passed with busy set to true, plus the new argument. The wording of every message stays as it is, and so does the rule for when SetBusy replaces the text.

A test should pin the colour after each kind of write: neutral after SetBusy(true, "x"), red after SetBusy(true, "x", isError: true), red after SetBusy(false, "x"), and red after SetStatus following a busy message. It should also check that SetBusy(false) after SetStatus("x") leaves both text and colour alone. The label is private, so such a test probably has to find it through the Gum tree; failing that, a quick look at the running form during a login covers the main cases.

@@ -5,7 +5,8 @@
  * the column again with fixed pixel steps. Show and Hide add and remove the panel at most once
  * each, tracked by _attached. SetBusy disables the inputs while the caller's request runs, and the
  * submit and toggle handlers ignore clicks during that time. The update banner sits on its own
- * fixed rows and is driven by SetUpdate.
+ * fixed rows and is driven by SetUpdate. The status line has two colours, one for problems and
+ * one for messages about running work; WriteStatus picks the colour along with each message.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +23,16 @@
 		/// Every control in the column uses this width in pixels.
 		/// </summary>
 		const int ColumnWidth = 320;
+		/// <summary>
+		/// Status colour for problems: failed checks, failed requests and the message the form
+		/// opens with.
+		/// </summary>
+		static readonly Color StatusErrorColor = new(235, 120, 110);
+		/// <summary>
+		/// Status colour for messages about work that is still running, kept neutral so that
+		/// waiting does not look like a failure.
+		/// </summary>
+		static readonly Color StatusProgressColor = new(170, 180, 200);
 		readonly Gum.Forms.Controls.Panel _root;
 		readonly Gum.Forms.Controls.Label _title;
 		readonly Gum.Forms.Controls.TextBox _email;
@@ -90,10 +101,7 @@
 			_submit = new Gum.Forms.Controls.Button { Width = ColumnWidth };
 			_toggleMode = new Gum.Forms.Controls.Button { Width = ColumnWidth };
 			_status = new Gum.Forms.Controls.Label { Width = ColumnWidth };
-			if (_status.TextComponent is TextRuntime statusText)
-			{
-				statusText.Color = new Color(235, 120, 110);
-			}
+			// No colour is set here: WriteStatus chooses one with each message.
 
 			// Update banner and button, hidden until SetUpdate shows them.
 			_updateLabel = new Gum.Forms.Controls.Label { Width = ColumnWidth, Y = 40, IsVisible = false };
@@ -162,7 +170,7 @@
 				_email.Text = prefillEmail;
 			}
 
-			_status.Text = status;
+			WriteStatus(status, isError: true);
 			// Re-enables the inputs; with an empty status, SetBusy does not overwrite the message
 			// set just above.
 			SetBusy(false);
@@ -205,20 +213,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the outcome of a request in the error colour. For messages about running work,
+		/// use <see cref="SetBusy"/>.
+		/// </summary>
 		public void SetStatus(string message)
 		{
-			_status.Text = message;
-		}
-
-		/// <summary>Disables the form during a request so double-submits can't race each other.</summary>
-		public void SetBusy(bool busy, string status = "")
+			WriteStatus(message, isError: true);
+		}
+
+		/// <summary>
+		/// Disables the form during a request so double-submits can't race each other.
+		/// A <paramref name="status"/> given while busy is shown as progress, in a neutral colour;
+		/// <paramref name="isError"/> shows it as a problem instead, for a form that is locked
+		/// because something went wrong.
+		/// </summary>
+		public void SetBusy(bool busy, string status = "", bool isError = false)
 		{
 			_busy = busy;
 			// When busy, the status is always replaced, and an empty string clears an old error;
-			// when not busy, an empty status keeps the current text.
+			// when not busy, an empty status keeps the current text and its colour.
 			if (status.Length > 0 || busy)
 			{
-				_status.Text = status;
+				// A message that comes with the release of the form is an outcome, not progress.
+				WriteStatus(status, isError || !busy);
 			}
 
 			_email.IsEnabled = !busy;
@@ -253,6 +271,19 @@
 			_rememberMe.IsChecked = remember;
 		}
 
+		/// <summary>
+		/// Sets the status text together with its colour, so no message inherits the colour of
+		/// the one before it.
+		/// </summary>
+		void WriteStatus(string message, bool isError)
+		{
+			_status.Text = message;
+			if (_status.TextComponent is TextRuntime statusText)
+			{
+				statusText.Color = isError ? StatusErrorColor : StatusProgressColor;
+			}
+		}
+
 		void ApplyMode()
 		{
 			_title.Text = _signupMode ? "Create account" : "Log in";
@@ -328,7 +359,7 @@
 
 			if (error != null)
 			{
-				_status.Text = error;
+				WriteStatus(error, isError: true);
 				return;
 			}
 
